A ValueLabel that the user can drag has no bounds. It follows the mouse to any position, and whatever value the drag ends on is stored. Applications that use a label as a threshold or cursor have to correct the value in their own handlers after the fact.

Let a label carry an optional lower and upper limit, exposed as MinimumValue and MaximumValue. They should hold for the value reported during a drag and for every value assigned in code. A label outside a newly set limit should move onto it. Copies keep the limits, and labels without limits behave as today.

The label has two numbers that matter here. One is numericValue, the stored position, and the other is movingValue, the in-progress position that handlers read while a drag is running. At present both accept any number. The raising code for ValueChanging copies numVal straight into movingValue, and the Value setter copies its argument straight into both fields. Nothing between the mouse and the stored value can say that a position is out of range.

An application can correct the value itself in a ValueChanged handler, but that is awkward. The label has already taken the bad value by then, so the handler has to assign Value again, which raises ValueChanged a second time. During the drag it is worse, because MovingNumericValue and MovingDateTimeValue have no setters. A handler that displays the moving value therefore shows a number the application is going to reject.

I put the limits on the label itself, because every number passes through this class. The comment in the Value setter says that committing a drag goes through that setter, and the moving value is set in one place just before the handlers run. Limiting the number at these points covers the drag without the axis having to know about limits. It also lets two labels on the same axis have different ranges.

The limits default to negative and positive infinity rather than to NaN. With infinities the two comparisons are simply never true, so an unlimited label passes every number through unchanged, including NaN and the infinities themselves. The default also works well with DefaultValue: a serializer that compares the property with its default by inequality would always consider NaN different and write it out. With infinities, a label without limits should save exactly what it saves now.

Take a label with numericValue 12 that the user drags to 25, where the application wants at most 20. Today movingValue becomes 25, the ValueChanging handlers read 25, and the commit stores 25 in both fields before ValueChanged is raised. With MaximumValue set to 20, the handlers read 20 during the drag. The commit then stores 20 in both fields, and ValueChanged is raised once with the label already at its final position.

The less obvious case is a label that already sits at 20 and is again dragged to 25. The limited value is 20, movingValue is 20 and numericValue is 20, so the existing condition is false and nothing would happen. No ValueChanged is right, because the position has not changed. However, the marker may have been drawn past the limit during the drag, so the chart still has to be told to redraw. I therefore call NotifyChanges alone when the requested value was cut back and the label did not move.

I considered keeping the condition on the requested value instead, which would raise ValueChanged in that case too. That is dangerous: a handler that always assigns 25 would find 20 different from 25 on every nested call and never stop recursing. Comparing the limited value keeps the present property that assigning the same number twice in a row settles down.

NumericValue has to respect the limits as well, otherwise the range would depend on which property the caller happens to use. It keeps its other traits, so it still raises no ValueChanged and still leaves movingValue alone. DateTimeValue assigns through NumericValue, so it gets the limits without any code of its own, and I only extend its comment to say so. The limits themselves are plain numbers in the same units as Value; on a date axis the caller converts the date first.

Setting a limit needs a decision about a label that is already outside it. Leaving the label where it is would make the result depend on order: a label at 25 with a maximum of 20 would come back at 20 if the limit were read before the value when loading saved settings. Moving the label onto the limit at once removes that question, because a saved value is then always inside the saved limits. In either reading order the label ends at the saved value.

That move goes through Value, so ValueChanged is raised and the chart redraws as for any other change of position. It must happen only when the label really is out of range. Assigning the unchanged number to Value is not harmless, because the setter also fires when movingValue differs from numericValue, and an earlier assignment to NumericValue leaves exactly that difference. The check uses Equals rather than the inequality operator, so a label holding NaN is not treated as moved.

A minimum above the maximum can occur briefly when a caller shifts a range from 0–10 to 20–30 by setting the minimum first. Throwing an exception there would force callers to order their assignments. I apply the maximum first and the minimum second, so the minimum wins. A label at 5 goes to 20 when the minimum becomes 20 and stays there when the maximum becomes 30. A limit of NaN makes its comparison false, so it means no limit on that side.

Cloning has to copy both limits. The explicit Clone method copies field by field, so a new field that is forgotten there is silently lost, and a copied chart would let its labels be dragged anywhere. Copying the fields directly raises no events, and the copied numericValue already lies inside the limits, so nothing needs to be recalculated.

Existing callers keep their results as long as no limit is set. The label collection creates labels and assigns Value to them, and in one place assigns it only when the current value differs from the converted one. On a limited label such an assignment can now end at the limit instead of the requested number, which is the purpose of the limit. How the axis draws the marker while the mouse is past a limit is probably decided in its own drag code, and that still has to be checked.

Tests should pin down the default first: without limits, Value, NumericValue and the moving value take 25, NaN and infinity unchanged. With a maximum of 20, a drag to 25 from 12 should report 20 and commit 20 with one ValueChanged, and a second attempt from 20 should raise none but still notify the owner. Further cases are setting a limit with the label inside and outside it, a minimum above the maximum, assignment through DateTimeValue, and a clone that still refuses 25.

@@ -21,6 +21,9 @@
 		private int _markerSize = 8;
 		private Color _backColor = Color.Empty;
 		private bool _moveable = false;
+		// Infinite limits never restrict anything, so a label is unlimited by default.
+		private double _minimumValue = double.NegativeInfinity;
+		private double _maximumValue = double.PositiveInfinity;
 		private bool _gridLine = false;
 		internal double movingValue = 0;
 		internal iNotifyChanges owner;
@@ -137,7 +140,9 @@
 					}
 					// Set before the handlers run so they can read MovingNumericValue or
 					// MovingDateTimeValue for the in-progress drag position.
-					movingValue = numVal;
+					// The limits apply already during the drag, so handlers never see a position
+					// that the label cannot take.
+					movingValue = LimitValue(numVal);
 					_fnValueChanging(this, EventArgs.Empty);
 				}
 				finally
@@ -207,6 +212,68 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the smallest value the ValueLabel can take, by dragging or by assignment.
+		/// </summary>
+		/// <remarks>
+		/// A label below the new limit is moved onto it. Negative infinity or NaN means that there
+		/// is no lower limit. If this limit is greater than MaximumValue, this limit wins.
+		/// </remarks>
+		[DefaultValue(double.NegativeInfinity), C1Category("Value Options"), XmlAttribute]
+		[C1Description("Gets or sets the smallest value the ValueLabel can take, by dragging or by assignment.")]
+		public double MinimumValue
+		{
+			get { return _minimumValue; }
+			set
+			{
+				_minimumValue = value;
+				ApplyLimits();
+			}
+		}
+		/// <summary>
+		/// Gets or sets the largest value the ValueLabel can take, by dragging or by assignment.
+		/// </summary>
+		/// <remarks>
+		/// A label above the new limit is moved onto it. Positive infinity or NaN means that there
+		/// is no upper limit. If this limit is less than MinimumValue, MinimumValue wins.
+		/// </remarks>
+		[DefaultValue(double.PositiveInfinity), C1Category("Value Options"), XmlAttribute]
+		[C1Description("Gets or sets the largest value the ValueLabel can take, by dragging or by assignment.")]
+		public double MaximumValue
+		{
+			get { return _maximumValue; }
+			set
+			{
+				_maximumValue = value;
+				ApplyLimits();
+			}
+		}
+		/// <summary>
+		/// Restricts a value to the range from MinimumValue to MaximumValue.
+		/// </summary>
+		/// <param name="val">the requested value</param>
+		/// <returns>the nearest value that the label can take</returns>
+		private double LimitValue(double val)
+		{
+			// Comparisons with NaN are false, so a NaN value passes through and a NaN limit is
+			// ignored. The minimum is checked last, so it wins over a smaller maximum.
+			if (val > _maximumValue)
+				val = _maximumValue;
+			if (val < _minimumValue)
+				val = _minimumValue;
+			return val;
+		}
+		/// <summary>
+		/// Moves the label onto a limit that has just been set, if the label is outside of it.
+		/// </summary>
+		private void ApplyLimits()
+		{
+			double limited = LimitValue(numericValue);
+			// Value is assigned only for a real move, because its setter also raises ValueChanged
+			// when just the moving value differs. Equals treats NaN as equal to NaN.
+			if (!limited.Equals(numericValue))
+				Value = limited;
+		}
+		/// <summary>
 		/// Gets or sets a value indicating whether a grid line is drawn at the ValueLabel.
 		/// </summary>
 		[DefaultValue(false)]
@@ -284,6 +351,8 @@
 			valueLbl._gridLine = _gridLine;
 			valueLbl._markerSize = _markerSize;
 			valueLbl._moveable = _moveable;
+			valueLbl._minimumValue = _minimumValue;
+			valueLbl._maximumValue = _maximumValue;
 			return valueLbl;
 		}
 		/// <summary>
@@ -382,14 +451,21 @@
 			get { return numericValue; }
 			set
 			{
+				double limited = LimitValue(value);
 				// Also fires when a drag left movingValue different from the stored value, so
 				// committing the same value still ends the drag and raises ValueChanged.
-				if (numericValue != value || movingValue != numericValue)
+				if (numericValue != limited || movingValue != numericValue)
 				{
 					// Resets the moving value so MovingNumericValue equals Value once the change
 					// is committed.
-					movingValue = numericValue = value;
+					movingValue = numericValue = limited;
 					OnValueChanged();
+					NotifyChanges();
+				}
+				else if (limited != value)
+				{
+					// The label already sits on the limit. Its value does not change, but a marker
+					// that was dragged past the limit has to be drawn in its place again.
 					NotifyChanges();
 				}
 			}
@@ -408,8 +484,8 @@
 			set
 			{
 				// Unlike Value, this setter raises no ValueChanged and leaves movingValue
-				// unchanged.
-				numericValue = value;
+				// unchanged. The limits apply to both.
+				numericValue = LimitValue(value);
 				NotifyChanges();
 			}
 		}
@@ -436,7 +512,8 @@
 			set
 			{
 				DorviRoDataConverter conv = new DorviRoDataConverter((object)value);
-				// Raises no ValueChanged and leaves movingValue unchanged.
+				// Raises no ValueChanged and leaves movingValue unchanged. NumericValue applies
+				// the limits.
 				NumericValue = conv.DoubleVal;
 			}
 		}
